When a drag over the tree is refused, or a drop lands in the wrong place or order, nothing records what the adapter worked out for that event. Unusable dragged data, a target without a view model and an unknown sort order all pass silently, and a bad sort value fails without naming the view model behind it.

We want optional diagnostics for drag-over and drop that show the dragged data, the target, the cursor position and the sort criteria, with the reason when one is missing. They must stay silent unless switched on, and drag-and-drop must behave as before.

The adapter turns a raw drag event into a parameter object and hands it on, and everything it decides along the way is lost once the method returns. In the drag-over path the sort criteria are read only when `targetViewModel` is not null. In the drop path `GetParentSortCriteria` is called regardless, and a null target yields `TreeViewSortCriteria.Unknown`. Both are legitimate outcomes, but they look the same from outside as a view model that was expected to sort and does not.

The ambiguity is sharpest in `GetParentSortCriteria`. `Unknown` comes back from its last line when there is no target and also when the target's type lacks the property, and a property that exists may itself hold `Unknown`. Somebody chasing a wrong drop order has to attach a debugger to learn which case applies. The cast just above is awkward in a different way: if the property holds null or a string, the unboxing throws, and the exception does not say which view model type supplied the value.

I want the record made here, because this is where the event, the target, the cursor position and the criteria are all at hand together. For a drop, the state machine that receives the parameters probably sees only the finished values, so it could not say which formats the drag offered or which element was under the cursor. `System.Diagnostics` is enough for this: a `TraceSource` needs no new dependency, and its level is off unless somebody raises it. I name it after the class with `nameof`, so whoever configures the switch has an obvious name to use.

`Debug.WriteLine` would be shorter, but it disappears from release builds, which is where an odd drag is hardest to examine. Plain `Trace.WriteLine` has the opposite fault, as it would write for everybody with no level to filter on. Levels matter because the two events differ so much in volume. WPF raises drag-over again and again while the pointer is over the tree, so that record is `Verbose`. A drop happens once per gesture, so it is `Information`, or `Warning` when `DragViewModels` is null.

Both paths share one helper, `TraceDragTarget`, which begins by asking the source's switch whether the level is enabled and returns at once if it is not. Without that check every drag-over would build strings that nobody reads, and one without a usable list would also list the data formats. The two parameter classes are separate types, so I pass the individual values and do not assume a common base. The dragged list and the criteria go in as `object`, since the helper only describes them.

The helper names the dragged list by its type and deliberately does not count it. I only know it as an `IEnumerable<ViewModel>`, and enumerating it for a trace might run a lazy query or disturb a selection. When it is null, the helper lists the formats the data object offers. That is sufficient to separate a foreign drag, such as files from Explorer, from one of our own drags whose payload has the wrong type, because in the second case our own format still appears in the list.

Take a drop where `position.Y` is 10.5, `actualHeight` is 20, the dragged list is usable and the target's type has no `SubElementsSortCriteria`. Today `CurrentSortCriteria` becomes `Unknown` and nothing else happens. With the source set to `Verbose`, `CurrentSortCriteria` is still `Unknown`, but one message says the view model type has no such property, and an `Information` message gives the type of the dragged list, the target type, "cursor at Y 10.5 of height 20" and `Unknown`. At `Information` only the second appears.

Now take a target whose property returns null. At present the cast throws a `NullReferenceException` with no hint of the source. The new lines first write a `Warning` that names the view model type and says the property holds null, and then the same cast throws the same exception. I leave the failure as it is, since swallowing it would change what callers get. The check asks for the exact enum type, so a boxed integer is reported too, even though the runtime may let that cast through; the message states only what the property holds, which remains true.

A null target needs care in two places. `GetParentSortCriteria` stays quiet for it, because there is no type to report, and the helper covers the case by naming the type of `OriginalSource` whose `DataContext` is not a `ViewModel`. In the drag-over path the criteria are not read for a null target, so the message shows whatever value the parameter object already holds, which is exactly what is handed on.

A test should attach a listener to the source and pin down the levels: a drop with unusable data gives a `Warning` that lists the offered formats, and a drag-over gives nothing below `Verbose`. It should also assert that the returned criteria are identical with tracing on and off, and that the null property still throws after its warning. Message wording beyond the type names is not worth fixing in a test.

@@ -9,6 +9,7 @@
  * turns the Escape key into a cancel flag.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using static Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Handlers.TreeViewDragDropStateMachine;
@@ -24,6 +25,10 @@
 {
   public class TreeViewDragDropAdapter : DragDropAdapter
   {
+    // Off by default; raise the level of the source with this name to follow drag-over and drop.
+    // Drag-over details are Verbose, drops are Information, and suspicious data is a Warning.
+    private static readonly TraceSource DragDropTrace = new TraceSource(nameof(TreeViewDragDropAdapter));
+
     public override BaseSemanticEventParams CreateEventParams(SemanticEvents semanticEvent, object sender, RoutedEventArgs e)
     {
       BaseSemanticEventParams eventParam = new BaseSemanticEventParams();
@@ -153,6 +158,10 @@
         param.CurrentSortCriteria = GetParentSortCriteria(targetViewModel);
       }
 
+      // Drag-over is raised continuously, so even unusable data is only reported as Verbose here.
+      TraceDragTarget(TraceEventType.Verbose, "DragOver", (DragEventArgs)e, param.DragViewModels,
+        targetViewModel, position, actualHeight, param.CurrentSortCriteria);
+
       return param;
     }
 
@@ -179,6 +188,11 @@
       // There is no null check here: a null target makes GetParentSortCriteria return
       // TreeViewSortCriteria.Unknown.
       param.CurrentSortCriteria = GetParentSortCriteria(targetViewModel);
+
+      // A drop happens once per gesture, so a drop without usable view models deserves a warning.
+      var dropLevel = param.DragViewModels == null ? TraceEventType.Warning : TraceEventType.Information;
+      TraceDragTarget(dropLevel, "Drop", (DragEventArgs)e, param.DragViewModels,
+        targetViewModel, position, actualHeight, param.CurrentSortCriteria);
       
       return param;
     }
@@ -193,9 +207,46 @@
       {
         var sortCriteria = sortCriteriaProperty.GetValue(targetViewModel, null);
         // The value is unboxed to TreeViewSortCriteria, so the property must hold that enum type.
+        // Anything else is traced first, because a failing cast does not name the view model.
+        if (!(sortCriteria is TreeViewSortCriteria))
+        {
+          DragDropTrace.TraceEvent(TraceEventType.Warning, 0,
+            "SubElementsSortCriteria of {0} holds {1} instead of a TreeViewSortCriteria.",
+            targetViewModel.GetType(), sortCriteria == null ? "null" : sortCriteria.GetType().ToString());
+        }
         return (TreeViewSortCriteria)sortCriteria;
       }
+
+      if (targetViewModel != null)
+      {
+        DragDropTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0} has no SubElementsSortCriteria property, sort criteria are Unknown.", targetViewModel.GetType());
+      }
       return TreeViewSortCriteria.Unknown;
+    }
+
+    private static void TraceDragTarget(TraceEventType eventType, string eventName, DragEventArgs e, object dragViewModels,
+      ViewModel targetViewModel, Point position, double actualHeight, object sortCriteria)
+    {
+      // No description is built unless the trace switch lets this level through.
+      if (!DragDropTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      // The list is described by its type only, since enumerating it could run a lazy query.
+      // Without a usable list, the offered formats tell a foreign drag from a wrong data type.
+      var dragData = dragViewModels != null
+        ? dragViewModels.GetType().ToString()
+        : "none usable, formats offered: " + string.Join(", ", e.Data.GetFormats());
+
+      var target = targetViewModel != null
+        ? targetViewModel.GetType().ToString()
+        : "none, DataContext of " + e.OriginalSource.GetType() + " is not a ViewModel";
+
+      DragDropTrace.TraceEvent(eventType, 0,
+        "{0}: dragged view models: {1}; target: {2}; cursor at Y {3} of height {4}; sort criteria: {5}",
+        eventName, dragData, target, position.Y, actualHeight, sortCriteria);
     }
 
     private BaseSemanticEventParams CreateQueryContinueDragParams(object sender, RoutedEventArgs e)
